The opponent panel spells out its two display decisions as mirrored branches: one for whether the opponent has a playerId, one for whether it is selected. The same title colour, button and root settings are written twice with opposite values, so a later change can easily reach only one side. Each setting should be stated once, while the panel looks and behaves as it does now.

ShowOpponent tests info.player.playerId and then runs one of two blocks that touch the same three things: m_TitleBG.color, m_explorerButton.isEnabled and m_enterButton.isEnabled. The blocks differ only in the values, and they don't even list the assignments in the same order, so I have to compare them line by line to confirm that nothing is missed. The selection handler has the same shape: both branches call m_root.SetActive with a literal that merely repeats selected, and only the selected branch goes on to call ShowOpponent. If someone adds another control that depends on the playerId, forgetting one branch would leave a stale state from the previous opponent.

The condition is already a boolean, so I give it a name, hasPlayer, and assign it straight to both buttons. The title colour becomes a choice between red and gray on the same value. In the handler, selected goes directly into SetActive, and a single if guards the ShowOpponent call. I considered moving the two blocks into a helper that takes a flag, but that would only relocate a few assignments that read well in place. ShowOpponent stays public with the same parameter, because UI_SelectLevel calls it directly with an opponent from a map point.

Take an opponent whose playerId is "p7". Today the first block runs, giving a red title and both buttons enabled; with hasPlayer true, the new assignments give exactly that. With an empty or null playerId, the else block disables both buttons and turns the title gray, and hasPlayer false yields the same result. The name and level text follows unconditionally in either case. For selection, false hides m_root and never touches opp, so a deselection that carries no opponent remains safe; true activates m_root and then fills in the panel.

One ordering detail does shift. For an opponent with a playerId, the title colour is currently set before the buttons, while for an empty one it is set after them. I settle on the second order for both, so the colour assignment has the last word. This would only matter if enabling one of those buttons also tinted the title sprite, which is probably not how the panel is wired, but it is worth a check in the scene. In the handler I keep activation ahead of ShowOpponent and say so in a short comment, because the flatter code might otherwise invite someone to swap the two.

An existing test already covers a selected opponent, checking the formatted name, an enabled Enter button and an active root. The useful complements are an opponent with an empty playerId, expecting a gray title, both buttons disabled and the name still filled in, and a deselection with a null opponent, expecting an inactive root and no exception. Showing an empty opponent and then a real one on the same panel would also pin down that every setting is refreshed each time.

@@ -55,18 +55,10 @@
 
             // An opponent with an empty playerId is drawn gray with Enter and Explore disabled.
             // Its name and level are still shown.
-            if (!string.IsNullOrEmpty(info.player.playerId))
-            {
-                m_TitleBG.color = Color.red;
-                m_explorerButton.isEnabled = true;
-                m_enterButton.isEnabled = true;
-            }
-            else
-            {
-                m_explorerButton.isEnabled = false;
-                m_enterButton.isEnabled = false;
-                m_TitleBG.color = Color.gray;
-            }
+            bool hasPlayer = !string.IsNullOrEmpty(info.player.playerId);
+            m_explorerButton.isEnabled = hasPlayer;
+            m_enterButton.isEnabled = hasPlayer;
+            m_TitleBG.color = hasPlayer ? Color.red : Color.gray;
             m_AsyncEnemyName.text = string.Format("{0} (Lv{1})", info.player.name, info.player.level);
         }
 
@@ -87,13 +79,10 @@
         {
             // Deselection hides the whole panel; selection shows it and refreshes it with that
             // opponent.
-            if (!selected)
+            // Activate first, so that ShowOpponent works on a visible panel.
+            m_root.SetActive(selected);
+            if (selected)
             {
-                m_root.SetActive(false);
-            }
-            else
-            {
-                m_root.SetActive(true);
                 ShowOpponent(opp);
             }
         }
